Several checks in the administrator user page tests and their shared form helpers quietly carry on when what they look for is not there. The sort test compares `IndexOf` results without checking that both rows were found, so a missing row can still satisfy the assertion. The Vacation window address, the row-button lookup and the field pairs in a form post all fall back silently to an empty or ignored value, and the test then runs against the wrong request. These tests should fail at the point where the expected row, button or value is missing, with a message that names it.

The sorting test in the user list clicks the user name header twice. For each response it reads `IndexOf(">admin<") < IndexOf(">tom<")` and asserts that the two booleans differ. `IndexOf` answers -1 for text it does not find. So if either row is missing from a response, the comparison still yields a boolean, but that boolean says nothing about order. A missing row means -1, and -1 counts as coming first.

Take a first postback whose HTML lacks the admin row, with tom at position 40. That gives -1 < 40, which is true. The second postback has admin at 500 and tom at 40, which gives false. `Assert.NotEqual(true, false)` passes, even though the first sort never showed the row it claims to have ordered. The test should only compare positions it actually found.

I put that check in a small private helper next to `Message`, rather than writing four assertions inline. The same two lookups run on both responses, and a helper keeps the assertion line as readable as it is now. The helper finds both positions, asserts each is not negative with a message naming the missing row, and returns whether admin precedes tom. With the example above, the first call now fails with "The user list does not show the admin row." instead of passing.

The time-off test has the same weakness in another form. It pulls the Vacation window address out of the user page with `Regex.Match(...).Groups[1].Value` and appends "&hoursPerDay=8". If the page has no Edit button for the Vacation row, `Groups[1].Value` is the empty string. The address becomes just "&hoursPerDay=8", and the test goes on posting into whatever that request resolves to. The assertion that eventually fails then talks about a missing range message, far from the real cause. I keep the `Match` in a local, assert `Success` with a message naming the Vacation row, and only then build the address. `Match` comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed.

`BrowserForm.RowButton` is the third case. Its own comment admits that a failed match gives an empty string. That empty string then goes into `Click`, which writes `form["" + ".x"]` and `form["" + ".y"]`. That posts keys ".x" and ".y", which click no control, so the page answers as to a plain postback.

In the supervisor test that shows up as a missing in-use message. In the add-edit-delete test it shows up as `Assert.Null` failing on a user that was never actually deleted. Both messages point at the page, not at the lookup. `RowButton` should assert that the match succeeded and name the text and button it looked for. I rewrite its comment, since the sentence about the empty result would no longer be true.

`Click` itself should also refuse an empty or null button name. `RowButton` is not the only place a button name can come from, and a null name behaves just like an empty one: `null + ".x"` is ".x". An `Assert.False(string.IsNullOrEmpty(button), ...)` before the coordinates are written catches that for every caller.

For all of the callers elsewhere in the test project, the button is a literal like "BtnSave", "BtnCancel", "submitButton" or "btnSave", so nothing they pass is affected.

The last silent fallback is in `BrowserForm.Of`. It reads the params array in pairs with `i + 1 < fields.Length`, and its comment states that a trailing name with no value is ignored. For ("a","1","b") only a is set, and b is posted with whatever the page rendered. If a test forgets a value, say Click(..., "BtnSave", "TbxName"), the loop runs zero times and the request posts the rendered TbxName. The test then asserts against a request it did not intend.

I make an odd count fail the test and name the dangling field. One detail matters here: the message has to be built only when the count is odd. Otherwise `fields[fields.Length - 1]` would be evaluated for an empty array and throw an index exception on every call without fields. So I guard it with an `if` and call `Assert.True(false, ...)` inside. I use that form rather than `Assert.Fail`, because it stays within the assertion calls the file already relies on. Once pairs are guaranteed, the loop can simply run while `i < fields.Length`, and the summary comment is rewritten to describe the new rule.

I considered turning these into exceptions such as `ArgumentException` in the helpers. The file consistently reports problems through xUnit assertions with a message, as `Post` and `Click` already do for `response.Error`, so assertions keep the failures uniform. I also considered asserting that every overwritten field name already exists in `page.Form()`. That would break real posts. The permission check box "permissionTypeList$ctl03$chkbxPermissionType" and "AsOfDate$CalendarPopup1" are probably not in the rendered form when unticked or unrendered, so writing fields that the page did not render has to stay allowed.

I checked the callers for compatibility. Every existing call passes an even number of field strings. For example, the holiday year change passes six: "__EVENTTARGET", "DdlYear", "__EVENTARGUMENT", "", "DdlYear", "2005". Calls such as Click(admin, "AddHoliday.aspx", ..., "BtnCancel") pass none, and zero is even. Their requests and results stay exactly as today. Only a request that would have been silently wrong now fails early.

Nothing else in the tests changes. The sort test still asserts that the two orders differ, and the time-off and deletion flows post the same forms as before when everything is found. What the changes pin down is that a missing admin or tom row, a missing Vacation Edit button, a missing row button, an empty button name or an unpaired field name each stop the test at the cause, with a message naming what is missing.

@@ -47,6 +47,20 @@
             return new GlobalizationHelper().GetValidationString(key);
         }
 
+        /// <summary>
+        /// Whether the admin row of a user list comes before the tom row. Fails the test when
+        /// either row is missing, because IndexOf then answers -1 and the comparison would say
+        /// nothing about the order.
+        /// </summary>
+        private static bool AdminBeforeTom(string html)
+        {
+            int admin = html.IndexOf(">admin<");
+            int tom = html.IndexOf(">tom<");
+            Assert.True(admin >= 0, "The user list does not show the admin row.");
+            Assert.True(tom >= 0, "The user list does not show the tom row.");
+            return admin < tom;
+        }
+
         [Fact]
         public void TheUserList_ShowsTheEmployees_SortsByUserName_AndOpensAnEmployee()
         {
@@ -60,8 +74,11 @@
             PageResponse twice = BrowserForm.Post(admin, "UserList.aspx", once, "__EVENTTARGET", "UserNameSort$columnButton", "__EVENTARGUMENT", "");
             // Checks whether the admin row comes before the tom row after each click. The two
             // results must differ, so the second click reverses the first, whichever direction the
-            // first one chose.
-            Assert.NotEqual(once.Html.IndexOf(">admin<") < once.Html.IndexOf(">tom<"), twice.Html.IndexOf(">admin<") < twice.Html.IndexOf(">tom<"));
+            // first one chose. The order is only read once both rows are found on both pages: a
+            // missing row would give -1 and count as coming first.
+            bool adminFirstOnce = AdminBeforeTom(once.Html);
+            bool adminFirstTwice = AdminBeforeTom(twice.Html);
+            Assert.NotEqual(adminFirstOnce, adminFirstTwice);
 
             // Opening an existing employee by id must render without a page error, with the stored
             // values in its inputs.
@@ -105,7 +122,11 @@
             string user = "User.aspx?id=" + UserRepository.FindByUserName("sally").Identity;
             PageResponse userPage = admin.Run(user, null);
             // the Edit button of the Vacation row opens the window with the employee's hours per day (openTOTWindow)
-            string window = Regex.Match(WebUtility.HtmlDecode(userPage.Html), "openTOTWindow\\('([^']*timeOffName=Vacation[^']*)'").Groups[1].Value + "&hoursPerDay=8";
+            Match edit = Regex.Match(WebUtility.HtmlDecode(userPage.Html), "openTOTWindow\\('([^']*timeOffName=Vacation[^']*)'");
+            // Without this check a missing Edit button would leave only "&hoursPerDay=8" as the
+            // window address, and the test would go on against a page it never meant to open.
+            Assert.True(edit.Success, "The user page shows no Edit button for the Vacation row.");
+            string window = edit.Groups[1].Value + "&hoursPerDay=8";
             // A balance of abc must be refused with the range message, which is formatted with the
             // field's quoted label.
             PageResponse refused = BrowserForm.Click(admin, window, admin.Run(window, null), "BtnSave", "TbxAllowedDays", "abc");
@@ -214,13 +235,16 @@
     {
         /// <summary>
         /// Starts from the fields the page rendered and writes the given name/value pairs over
-        /// them. The loop reads fields in pairs, so a trailing name with no value is ignored:
-        /// ("a","1","b") sets only a.
+        /// them. The fields must come in pairs: a trailing name with no value fails the test, as
+        /// ("a","1","b") would otherwise post b with whatever the page rendered.
         /// </summary>
         internal static Dictionary<string, string> Of(PageResponse page, params string[] fields)
         {
+            // The message is only built for an odd count, so an empty array is never indexed.
+            if (fields.Length % 2 != 0)
+                Assert.True(false, "Form fields come in name/value pairs; " + fields[fields.Length - 1] + " has no value.");
             Dictionary<string, string> form = page.Form();
-            for (int i = 0; i + 1 < fields.Length; i += 2)
+            for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return form;
         }
@@ -238,6 +262,9 @@
         /// <summary>Clicks an image button of the page.</summary>
         internal static PageResponse Click(PageHost.PageHost host, string url, PageResponse page, string button, params string[] fields)
         {
+            // An empty or missing name would post only ".x" and ".y", which clicks no button at
+            // all, and the page would answer as to a plain postback.
+            Assert.False(string.IsNullOrEmpty(button), "No button was named for the click.");
             Dictionary<string, string> form = Of(page, fields);
             // An image button posts its click position as name.x and name.y; the presence of these
             // keys is what marks the button as clicked.
@@ -252,8 +279,11 @@
         {
             // Singleline lets .*? cross lines. The lazy match takes the first input after the text
             // whose name ends in $ and the button name, and its group is the full control name. If
-            // nothing matches, the result is an empty string.
-            return Regex.Match(html, Regex.Escape(text) + ".*?name=\"([^\"]*\\$" + button + ")\"", RegexOptions.Singleline).Groups[1].Value;
+            // nothing matches, the test fails naming the text and the button, as an empty name
+            // would click nothing.
+            Match match = Regex.Match(html, Regex.Escape(text) + ".*?name=\"([^\"]*\\$" + button + ")\"", RegexOptions.Singleline);
+            Assert.True(match.Success, "No " + button + " follows " + text + " in the list.");
+            return match.Groups[1].Value;
         }
     }
 }
